When the caller and the file have both changed an array field since open, the merge only combines them if every element is an object with a distinct `_id`. A plain list of strings, such as names or ids, falls back to the caller's copy. Entries the file added since open are silently lost, and entries the file removed come back. Such lists should be merged by membership: keep what either side added, drop what either side removed, and keep a sensible order. Arrays with repeats or non-string elements should still take the caller's copy whole.

Today `Value` resolves a field with three checks. If the caller left it as it was at open, the file's value wins. If the file kept it, or both sides agree, the caller's value wins. Otherwise it tries two deeper merges. Two objects are merged field by field through `Object`. Two arrays are merged element by element through `Elements`, but only when `Keyed` can map every element by a non-empty, distinct `_id` string. Anything that fails those tests reaches the final `return caller;`.

That final fallback is where plain lists get hurt. `Keyed` returns null as soon as an element is not a `JsonObject`. So an array such as `["a","b"]` never gets past the keyed branch and the caller's array replaces the file's outright.

Take a baseline of `["a","b"]`. The caller adds `"c"` and sends `["a","b","c"]`. Meanwhile the file drops `"a"` and adds `"x"`, so it holds `["b","x"]`. The caller's copy differs from the baseline, and the file's copy differs from both. The current code therefore returns `["a","b","c"]`. The file's new `"x"` is gone and the deleted `"a"` is written back.

The problem is not odd input. Order-carrying id lists plainly exist in this program: the storyboard resolver already calls `Order` on card id lists by hand. The same kind of field inside a card or media document has no such protection when it goes through `Text`.

The file already has the right tool. `Order<T>` is generic and works on any equatable element. It keeps every element from either copy except those the caller removed. It takes the caller's order when the caller reordered the shared elements and the file's order otherwise, and it places new elements after their nearest placed neighbour. `Elements` uses it with `_id` strings as the keys. For a list of strings, the strings themselves can serve as keys, so I can reuse `Order<String>` directly and do not need a second ordering routine.

`Order` alone is not enough, though. It only drops elements the caller removed. An element the file removed since open, but which the caller still lists unchanged, survives it. `Elements` settles that afterwards: an element only the caller has is dropped when the file deleted it and the caller left it as it was.

For strings, "left it as it was" collapses to "it was in the baseline", since a string has no inner edits. So the rule after ordering is simple: a member present at open but missing from the file is dropped. A member not in the baseline is new from one side and stays. A member the caller removed never reaches this step, because `Order` has already filtered it. I will put this in a new private helper that walks the result of `Order`, applies that filter, and builds a `JsonArray` of string values.

Recognising such a list needs its own gate, parallel to `Keyed`. A second private helper returns the strings in order, or null if any element is not a JSON string or any string repeats. Repeats must reject the array for the same reason duplicate ids do in `Keyed`. If `"a"` appears twice in the baseline and once in the caller, there is no way to tell which copy the caller meant to remove, and falling back to the caller's array whole is safer than guessing. Numbers, booleans, nested objects and JSON nulls also reject it. Those lists are not obviously sets, and comparing numbers by text would raise its own questions. Empty strings are allowed, since they are ordinary members of a set.

I considered widening `Keyed` to treat a bare string as its own id and reusing `Elements`. That would mix two meanings in one map. `Elements` calls `Value` on each matched pair, which for identical strings is pointless and would return `JsonValue` nodes where the dictionary is typed as `JsonObject`. A separate, small path is clearer and leaves the keyed merge untouched.

The new branch goes in `Value` after the keyed-array branch and before `return caller;`. Its shape mirrors the keyed branch: both sides must be `JsonArray`, and the baseline must be null or an array. A null baseline counts as an empty list, just as it counts as an empty map or an empty object above. If the baseline is an array that fails the string test, for example a list of objects that the caller and the file both turned into strings, the branch does not apply and the caller still wins.

The pattern variables in `Value` leak into the enclosing block, so the new ones need names distinct from `callerArray`, `callerElements` and the others. I will use `callerList`, `callerMembers` and similar.

Order of the branches matters for empty arrays. `Keyed` turns `[]` into an empty map, so `[]` against an array of `_id` objects still goes down the keyed path, as today. Only when one side holds strings does the new branch run, and the string test accepts `[]` as an empty list.

Two identical sides never reach either branch, because `Value` returns early when the caller equals the held copy. The fields listed in `WholeValues` go through `Whole` rather than `Value`, so "take" and "styleStamp" are still replaced whole even if one of them is a string array.

Working the earlier example through the new path: the shared elements read `["a","b"]` in the caller and `["a","b"]` in the baseline, so the file's order is preferred and the starting list is `["b","x"]`. Inserting the caller's elements gives `["a","b","c","x"]`. The filter then drops `"a"`, which was at open but is missing from the file. The result is `["b","c","x"]` instead of `["a","b","c"]`.

A second case: baseline `["a","b"]`, caller `["a"]` (removed `"b"`), file `["a","b","y"]`. Today the result is `["a"]`, losing `"y"`. With the change, `Order` removes `"b"` as the caller's removal and keeps `"y"` after `"a"`, giving `["a","y"]`.

Beyond the code, the class summary promises that anything other than objects and `_id` arrays takes the caller's value, and the remark on `Keyed` says a failed key check falls back to the caller's array whole. Both become false and need rewording to mention the string-list merge.

Callers of `Text` and `Object`, including the media and storyboard paths, will see string arrays combined rather than overwritten whenever both sides changed them. That is the intended difference. Any existing test that expects the caller's string array to win over a changed file probably needs checking.

New tests should pin down four things: the two examples above; a repeated string, which must still give the caller's array; a list with a number in it, which must still give the caller's array; and a null baseline, where both sides' strings are kept, in the file's order, with the caller's additions placed after their neighbours.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A three-way merge of a project document, computed from what was on disk when the caller opened the file, what the caller now asks for, and what the file holds now. Nothing is written here.
 /// <para>
-/// A field the caller left as it was at open takes what the file holds now; a field the caller changed while the file kept it takes the caller's value. Where both changed it, objects are merged field by field and arrays whose elements all carry a distinct <c>_id</c> are merged element by element; anything else takes the caller's value. Fields named in <c>heldOnly</c> always take what the file holds.
+/// A field the caller left as it was at open takes what the file holds now; a field the caller changed while the file kept it takes the caller's value. Where both changed it, objects are merged field by field, arrays whose elements all carry a distinct <c>_id</c> are merged element by element, and arrays of distinct strings are merged by membership; anything else takes the caller's value. Fields named in <c>heldOnly</c> always take what the file holds.
 /// </para>
 /// </summary>
 internal static class ProjectFolderMerge
@@ -102,6 +102,12 @@
    && Keyed(callerArray) is { } callerElements && Keyed(heldArray) is { } heldElements
    && (baseline is null ? new Dictionary<String, JsonObject>() : Keyed((JsonArray)baseline)) is { } baselineElements)
    return Elements(baselineElements, callerElements, heldElements);
+  // Lists of names or ids have no _id to match by, so they are merged by membership rather than
+  // letting the caller's copy drop what the file added since open or restore what it removed.
+  if (caller is JsonArray callerList && held is JsonArray heldList && (baseline is null || baseline is JsonArray)
+   && Listed(callerList) is { } callerMembers && Listed(heldList) is { } heldMembers
+   && (baseline is null ? new List<String>() : Listed((JsonArray)baseline)) is { } baselineMembers)
+   return Members(baselineMembers, callerMembers, heldMembers);
   return caller;
  }
 
@@ -126,7 +132,26 @@
  }
 
  /// <remarks>
- /// Null when there is no <c>_id</c> to say which element is which (or two say the same), which falls back to taking the caller's array whole rather than guessing.
+ /// Keeps the members either copy has, in the order <see cref="Order{T}"/> gives, except those the caller removed and those the file removed since open. A member that is new since open is kept whichever side added it.
+ /// </remarks>
+ private static JsonArray Members(List<String> baseline, List<String> caller, List<String> held)
+ {
+  JsonArray result = [];
+  HashSet<String> origin = [.. baseline];
+  HashSet<String> present = [.. held];
+  foreach (var member in Order(baseline, caller, held))
+  {
+   // Order keeps what the file dropped as long as the caller still lists it; a string cannot be
+   // edited in place, so one that was there at open goes with the file's removal.
+   if (origin.Contains(member) && !present.Contains(member)) continue;
+   JsonNode? node = JsonValue.Create(member);
+   result.Add(node);
+  }
+  return result;
+ }
+
+ /// <remarks>
+ /// Null when there is no <c>_id</c> to say which element is which (or two say the same), which falls back to merging the array as a list of strings, or to taking the caller's array whole, rather than guessing.
  /// </remarks>
  private static Dictionary<String, JsonObject>? Keyed(JsonArray array)
  {
@@ -139,4 +164,21 @@
   }
   return result;
  }
+
+ /// <remarks>
+ /// Null unless every element is a JSON string and no two are the same, which falls back to taking the caller's array whole. An empty array gives an empty list.
+ /// </remarks>
+ private static List<String>? Listed(JsonArray array)
+ {
+  List<String> result = [];
+  HashSet<String> seen = [];
+  foreach (var node in array)
+  {
+   // Numbers, booleans, objects, nulls and repeated strings all reject the whole array, since a
+   // repeat leaves it unclear which copy the caller meant to remove.
+   if (node is not JsonValue value || !value.TryGetValue<String>(out var member) || !seen.Add(member)) return null;
+   result.Add(member);
+  }
+  return result;
+ }
 }
